The CPU limit passed to GetNextChunk hardly works on a reasonably fast machine. The pause after each read is cut down to whole milliseconds, so at moderate settings it is often zero and chunking runs at full speed. The pause also follows the system clock, so a clock adjustment during a scan can break it. Chunking should stay close to the requested share over a whole stream, with pauses that may come less often and last longer, and that do not depend on the time of day. Chunk contents, boundaries and the meaning of each percentage must stay as they are.

GetNextChunk works one buffer at a time. It rolls bytes until a boundary, the size limit or the end of the buffer, writes that stretch to theOutBuffer, and then, for a theCPUUsage strictly between 0 and 100, sleeps for the measured time multiplied by (100 - theCPUUsage) / theCPUUsage. The formula is right for the promise in the summary comment. What undermines it is the cast to int, because the stretch being timed is at most 65536 bytes and the fractional part of the result is thrown away on every pass.

Suppose a full buffer takes 0.5 ms and the caller asks for 50. The present expression gives 0.5 * 50 / 50 = 0.5, the cast makes it 0, and Thread.Sleep(0) only yields. This happens on every read, so the stream is chunked at close to a whole CPU although half was asked for. At 10 the expression gives 4.5 and sleeps for 4, so the loss is smaller there, and the error is worst at the moderate settings that people are likely to choose.

The second weakness is the clock. The elapsed time is the difference of two DateTime.UtcNow values, which follow adjustments of the system time. If the clock steps back by three seconds during a stretch at 50, the product is about -3000 and Thread.Sleep throws ArgumentOutOfRangeException. A result of exactly -1 is worse, since that value means to wait forever. A step forward produces a pause as long as the step, scaled by the percentage.

Rounding up instead of down would be the smallest repair, but it swaps one error for another: 0.5 ms of work would earn at least 1 ms of sleep, and the scheduler commonly stretches such short sleeps further. Timing a whole chunk and sleeping once would reduce the rounding, yet chunks vary in length up to MAX_CHUNK_SIZE, so the pauses would be very uneven. I prefer to keep the measurement per stretch and remember what is owed in a double, owedSleepMS, which lives as long as the chunker and so carries over from one chunk to the next.

The debt is paid once it reaches MIN_SLEEP_MS, which I set to 20. That is long enough for timer granularity to matter much less, and short enough that the load still looks smooth. With the same 0.5 ms at 50, each buffer adds 0.5, nothing happens for 39 buffers, and the fortieth brings the debt to 20 and causes a 20 ms sleep. That is 20 ms of work against 20 ms of rest, where the present lines rest for none. At 10, five buffers add 22.5 and the sleep is 22.

Sleeps tend to run over, so PayOwedSleep measures the pause with a Stopwatch and subtracts what really passed. If the 22 ms sleep takes 23, the balance becomes -0.5 and the next stretches work that off first. Such a credit has to be bounded: a machine suspended in the middle of a sleep could otherwise hand the chunker a huge allowance and switch the limit off for the rest of the stream. I therefore never let the balance fall below -MIN_SLEEP_MS.

The same concern applies to the work side. Stopwatch does not follow clock adjustments, but it is still elapsed time and not CPU time, and on some platforms it probably counts a suspension. A single stretch covers no more than one buffer, so OweSleep counts at most MAX_WORK_MS, 100, of it. I cap the work and not the resulting pause, because a cap on the pause would distort very low percentages first. At 1, a full 100 ms of work still earns 9900 ms of sleep.

Holding the debt back creates a new edge at the end of a stream. BucketFileScanner creates its chunker from a stream and then asks it for chunks, so an instance probably serves a single file. A small file at 5 that takes 0.3 ms owes 5.7, and today it sleeps for 5; with only the 20 ms threshold it would never sleep. So when GetNextChunk finds no more data it pays whatever is owed down to 1 ms, and this file still gets its 5. Debts below a millisecond are dropped at that point, as they are today. If the last chunk ends on a boundary exactly at the last byte, the call returns before it sees the end, and less than 20 ms can remain unpaid. I accept that.

The percentage is an argument of each call, so it can change between chunks. Values outside the range of 1 to 99 mean no throttling now, and I keep that by computing the condition once on entry and clearing owedSleepMS when it is false. A caller who switches to 100 is then not held up by an old debt. Between two throttled values the debt simply carries over, since it was earned at the earlier rate. The summary comment says that the sleep comes after each read, which stops being true, so it has to describe the new behaviour.

The scanning loop, the write and the two conditions that end a chunk need no change, so the bytes that callers receive are the same. A test should pin that first: chunking one fixed input at 100 and at 50 must give identical chunks. A second test can run a stream of many megabytes at 50 and at 100 and check that the throttled run takes clearly longer, with a generous margin because scheduling varies. A third can chunk part of a stream at a low value and then continue at 100, checking that the later calls do not pause for the earlier debt.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -14,12 +15,21 @@
 		private const int MAX_CHUNK_SIZE = 16 * 1024 * 1024;
 		private const int BUFFER_SIZE = 65536;
 
+		// Shorter sleeps are saved up, because the system timer is too coarse for them.
+		private const double MIN_SLEEP_MS = 20.0;
+
+		// One buffer never needs this long; more means that the thread was not running.
+		private const double MAX_WORK_MS = 100.0;
+
 		private Stream stream;
 		private Rollsum rollsum = new Rollsum();
 		private byte[] buffer = new byte[BUFFER_SIZE];
 		private int bufferLength = 0;
 		private int bufferOffset = 0;
 		private bool endOfStream = false;
+
+		// Sleep still to be made up for work already done; negative after sleeping too long.
+		private double owedSleepMS = 0;
 
 		public SynchronousChunker(Stream theStream)
 		{
@@ -41,20 +51,28 @@
 		}
 
 		/// <summary>
-		/// Appends the next chunk to theOutBuffer. With theCPUUsage below 100 it sleeps after each
-		/// read so that chunking takes about that share of one CPU.
+		/// Appends the next chunk to theOutBuffer. With theCPUUsage from 1 to 99 it sleeps now and
+		/// then so that chunking takes about that share of one CPU. Sleep that is too short to be
+		/// worth taking is carried over to later reads and chunks, and is made up at the latest
+		/// when the end of the stream is found.
 		/// </summary>
 		public bool GetNextChunk(int theCPUUsage, MemoryStream theOutBuffer, ref FError error)
 		{
+			bool throttled = theCPUUsage > 0 && theCPUUsage < 100;
+			if (!throttled) {
+				owedSleepMS = 0;
+			}
 			long chunkLength = 0;
 			while (true) {
 				if (!FillBuffer(ref error)) {
 					return false;
 				}
 				if (bufferOffset >= bufferLength) {
+					// No later read can make up the rest, so take whatever a sleep can express.
+					PayOwedSleep(1.0);
 					return true;
 				}
-				DateTime start = DateTime.UtcNow;
+				Stopwatch timer = Stopwatch.StartNew();
 				int begin = bufferOffset;
 				bool atBoundary = false;
 				while (bufferOffset < bufferLength && chunkLength < MAX_CHUNK_SIZE) {
@@ -67,14 +85,37 @@
 					}
 				}
 				theOutBuffer.Write(buffer, begin, bufferOffset - begin);
-				if (theCPUUsage > 0 && theCPUUsage < 100) {
-					double ms = (DateTime.UtcNow - start).TotalMilliseconds;
-					Thread.Sleep((int)(ms * (100 - theCPUUsage) / theCPUUsage));
+				if (throttled) {
+					OweSleep(timer.Elapsed.TotalMilliseconds, theCPUUsage);
+					PayOwedSleep(MIN_SLEEP_MS);
 				}
 				if (atBoundary || chunkLength >= MAX_CHUNK_SIZE) {
 					return true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the sleep that balances theWorkMS of work at theCPUUsage percent.
+		/// </summary>
+		private void OweSleep(double theWorkMS, int theCPUUsage)
+		{
+			double workMS = Math.Min(theWorkMS, MAX_WORK_MS);
+			owedSleepMS += workMS * (100 - theCPUUsage) / theCPUUsage;
+		}
+
+		/// <summary>
+		/// Sleeps for the owed time if it is at least theMinimumMS, and subtracts the time that the
+		/// sleep really took. The credit for sleeping too long is limited to MIN_SLEEP_MS.
+		/// </summary>
+		private void PayOwedSleep(double theMinimumMS)
+		{
+			if (owedSleepMS < theMinimumMS) {
+				return;
+			}
+			Stopwatch timer = Stopwatch.StartNew();
+			Thread.Sleep((int)owedSleepMS);
+			owedSleepMS = Math.Max(owedSleepMS - timer.Elapsed.TotalMilliseconds, -MIN_SLEEP_MS);
 		}
 
 		private bool FillBuffer(ref FError error)
